The short number texts go wrong in two situations. A value just under the next unit is rounded up but keeps the smaller suffix, so 999999 reads "1000k" and 999999999 reads "1000 mil", where "1 mil" and "1 bil" are wanted. Large negative values are not shortened at all: -2500000 is written out in full instead of as "-2.5 mil". These texts exist to be compact, and both cases defeat that. All the short-string variants should handle them. Numbers a variant already writes in full because they are too small to shorten should still be written in full.

All four short-string methods work the same way. They compare the raw value with a fixed power of a thousand, pick a custom format with the matching number of scaling commas, and let that format divide and round to at most two decimals. Both faults come from the comparison and not from the formatting. The unit is chosen before anyone considers what rounding will do, and it is chosen from the signed value.

The rounding fault shows with 999999 in the Small variants. It is not at least 1000000, so it falls to the thousand branch, where "0,.##" turns it into 999.999 and two decimals carry that to 1000. The text is "1000k". One step up, 999999999 goes through "0,,.## " and comes out as "1000 mil". The value is not wrong as such, but no other input gives four digits before a suffix until billions, which have no larger unit to move to.

The sign fault is simpler. Every test is of the form value >= limit, so a negative number fails all of them and reaches the plain ToString at the end. In DoubleToShortString, -2500000 comes back as the full seven digits with a sign, while 2500000 gives "2.5 mil". The comment there even says that negative values land in the fallback, so the behaviour is known, but it doesn't help a text field meant for short strings. The program negates a requiredAmount before grouping it elsewhere, so negative amounts probably do occur in its data.

For the carry, I want the next unit to begin exactly where the smaller one would round up to 1000. With two decimals that is 999.995 of the unit, because the custom format rounds a half away from zero. That gives 999995 for the step to millions and 999995000 for the step to billions. Moving the limits is enough, since the larger format handles the value correctly: 999995 under "0,,.## " is 0.999995, which rounds to 1 and prints "1 mil".

The alternative is to round the value first, with something like Math.Round on the scaled number, and then choose a unit. I don't like that here. Math.Round defaults to rounding halves to even, so it could disagree with the format on exactly the inputs that matter, and it would divide a long into a double before printing. Two fixed limits leave all the printing to the format strings, which stay untouched.

DoubleToShortString needs care because it has no thousand suffix. Below a million it writes the number in full, so 999999 gives "999999", and nothing is rounded. If it used the lowered million limit, 999995 would turn into "1 mil" and lose precision for no reason. It therefore keeps the exact million and only takes the lowered limit for billions, where 999999999 does suffer the carry. The thousand limit stays exact everywhere for the same reason: what lies under it is printed as it is.

For the sign, I compare the magnitude and still format the original value. The custom formats have no separate negative section, so .NET puts the culture's minus sign in front by itself, and -1500 becomes "-1.5k" without any string assembly. Rounding works on the digits, so it is symmetric: -999999 reads "-1 mil", just as 999999 reads "1 mil". A recursive call on the negated value with a sign glued on would need its own handling of the localized minus.

The two long methods have one trap. Math.Abs on a long throws an OverflowException for long.MinValue, and that input returns a text today. Converting to double before taking the absolute value avoids it, and it costs nothing in the comparison, because a long compared with these double constants is already converted to double. All the limits are far below the point where a double stops holding every integer, so no value near a limit ends up on the wrong side.

The double methods also accept the special values. NaN fails every comparison whether or not Math.Abs is applied, so it still reaches the fallback. Negative infinity now takes the billion branch and the invariant culture, as positive infinity already does. I think that is right. A double within a hair of 999995 could still be rounded up by the format's own limited precision, but that takes around sixteen significant digits, and I don't consider it worth extra code.

Some comments become false and have to follow. The fallback remark in DoubleToShortString names negative values as a group, and the one in DoubleToShortStringSmallLocalized says the culture is unused below a thousand, which would no longer hold for -1500. The fallback itself stays on the current culture, since changing that is a separate question. Math needs the System namespace, which has to be imported. The methods also deserve a short summary each, because the promotion to the next unit is not obvious from a signature.

Tests should pin both sides of each limit: 999994 gives "999.99k" and 999995 gives "1 mil", 999994999 gives "999.99 mil" and 999995000 gives "1 bil". The same inputs with a minus sign should give the same texts with a sign. DoubleToShortString should still give all six digits for 999999, long.MinValue should return a text in both long methods, and -999 should stay unshortened. The results already relied on, 1500 as "1.5k" and 999 as "999" under en-US, come out as before.

@@ -1,16 +1,22 @@
 /*
  * Formats numbers as short strings with k, mil and bil suffixes, using the custom-format comma
  * scaling rule, and groups thousands under a named culture. The Small variants add the thousand
- * step, while DoubleToShortString stops at millions. Values below the lowest threshold use plain
- * ToString with the current culture.
+ * step, while DoubleToShortString stops at millions. The unit follows the size of the value as it
+ * reads after rounding, whatever its sign. Values smaller in size than the lowest threshold use
+ * plain ToString with the current culture.
  */
+using System;
 using System.Globalization;
 
 namespace Jalbelio.Utils {
 	public static class FormattingUtils {
 		private const double thousand = 1000;
 		private const double million = 1000000;
-		private const double billion = 1000000000;
+
+		// The short formats keep two decimals, so from 999.995 of a unit upwards the text would
+		// round to 1000 of it. The next unit takes over there: 999995 gives "1 mil", not "1000k".
+		private const double millionWhenRounded = 999995;
+		private const double billionWhenRounded = 999995000;
 
 		private const string millionText = "mil";
 		private const string billionText = "bil";
@@ -19,32 +25,43 @@
 		public static string EN_US = "en-US";
 
 		
+		/// <summary>
+		/// Shortens millions and billions of either sign: -2500000 gives "-2.5 mil".
+		/// Smaller values are written out in full.
+		/// </summary>
 		public static string DoubleToShortString (double value) {
-			if (value >= billion) {
+			double magnitude = Math.Abs (value);
+			if (magnitude >= billionWhenRounded) {
 				// Each comma before the point divides by 1000, so ",,," divides by a billion:
 				// 2500000000 gives "2.5 bil".
 				return value.ToString ("0,,,.## " + billionText, CultureInfo.InvariantCulture);
 			}
 
-			if (value >= million) {
+			// The exact million: below it nothing is rounded, so nothing can reach "1000k".
+			if (magnitude >= million) {
 				return value.ToString ("0,,.## " + millionText, CultureInfo.InvariantCulture);
 			}
 			
-			// Negative values and those under a million land here, formatted with the current
-			// culture.
+			// Values under a million in size, of either sign, land here, formatted with the
+			// current culture.
 			return value.ToString ();
 		}
 		
+		/// <summary>
+		/// Shortens thousands as well, for either sign: -1500 gives "-1.5k".
+		/// A value that would round to 1000 of a unit moves to the next: 999999 gives "1 mil".
+		/// </summary>
 		public static string DoubleToShortStringSmall (double value) {
-			if (value >= billion) {
+			double magnitude = Math.Abs (value);
+			if (magnitude >= billionWhenRounded) {
 				return value.ToString ("0,,,.## " + billionText, CultureInfo.InvariantCulture);
 			}
 
-			if (value >= million) {
+			if (magnitude >= millionWhenRounded) {
 				return value.ToString ("0,,.## " + millionText, CultureInfo.InvariantCulture);
 			}
 
-			if (value >= thousand) {
+			if (magnitude >= thousand) {
 				// One comma divides by 1000, and this suffix has no space before it: 1234 gives
 				// "1.23k".
 				return value.ToString ("0,.##" + thousandText, CultureInfo.InvariantCulture);
@@ -53,38 +70,48 @@
 			return value.ToString ();
 		}
 		
+		/// <summary>
+		/// Picks the unit as DoubleToShortStringSmall does, but formats under the named culture.
+		/// </summary>
 		public static string DoubleToShortStringSmallLocalized (this long value, string cultureName) {
 			// GetCultureInfo throws for an unknown culture name. The culture sets the decimal
 			// separator, e.g. "1,23k" under de-DE.
 			CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
-			if (value >= billion) {
+			// Converted first, because Math.Abs throws for long.MinValue.
+			double magnitude = Math.Abs ((double) value);
+			if (magnitude >= billionWhenRounded) {
 				return value.ToString ("0,,,.## " + billionText, culture);
 			}
 
-			if (value >= million) {
+			if (magnitude >= millionWhenRounded) {
 				return value.ToString ("0,,.## " + millionText, culture);
 			}
 
-			if (value >= thousand) {
+			if (magnitude >= thousand) {
 				return value.ToString ("0,.##" + thousandText, culture);
 			}
 
-			// Below a thousand the culture argument is not used; the current culture formats the
-			// value.
+			// Under a thousand in size the culture argument is not used; the current culture
+			// formats the value.
 			return value.ToString ();
 		}
 
+		/// <summary>
+		/// Picks the unit as DoubleToShortStringSmall does, but formats under the named culture.
+		/// </summary>
 		public static string LongToShortStringSmallLocalized (long value, string cultureName) {
 			CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
-			if (value >= billion) {
+			// Converted first, because Math.Abs throws for long.MinValue.
+			double magnitude = Math.Abs ((double) value);
+			if (magnitude >= billionWhenRounded) {
 				return value.ToString ("0,,,.## " + billionText, culture);
 			}
 
-			if (value >= million) {
+			if (magnitude >= millionWhenRounded) {
 				return value.ToString ("0,,.## " + millionText, culture);
 			}
 
-			if (value >= thousand) {
+			if (magnitude >= thousand) {
 				return value.ToString ("0,.##" + thousandText, culture);
 			}
 
